The remembered settings page can hold a value that leads nowhere. "keyboard" is accepted and read back as a valid remembered page, although the settings have no such page. A user with that value stored is sent to a page that does not exist instead of landing on Allgemein, which is where any other unknown value leads. Only pages the settings really have should count as valid remembered pages, and a stored "keyboard" should read back as General like any other stranger. The stored strings for the existing pages, their labels and their order must not change.

The setting in question is ui.settings.section, the entry in WrittenElsewhere that remembers which settings page was open last. Its choices come from SectionChoices, a hand-kept list of seven identifier and title pairs: general, accounts, sync, appearance, keyboard, commands and about. The same method is called a second time to fill the Names storage, where every identifier maps to itself. So whatever stands in that list is both offered as a choice and recognised as a stored string.

The trouble is that the list is not the page list. The comment on Keyboard says it outright: Keyboard has no page in Sections, only a place among SectionChoices, so it is a valid stored value for the remembered page. The comment on General promises something else, namely that a stored string which matches no page reads back as General. For "keyboard" that promise is broken, because the string matches a choice without matching a page. The two comments contradict each other, and the code sides with the wrong one.

Take a store that holds "keyboard" under ui.settings.section. Under the present lines the Names storage contains that string, so the value resolves to the keyboard choice, labelled Shortcuts, and whoever opens the settings is told to show a page that Sections does not hold. Once the choices follow the pages, the string is no longer in the storage map, it matches nothing, and the DefaultId applies: the answer is general, which does exist.

Take "sync" as the ordinary case. Today it is in the list with SyncTitle and maps to itself. Afterwards it is still there, now because a page carries that identifier, and it still maps to "sync" in the store. Nothing already saved for a real page has to be converted, and the string written for it stays the same.

The smallest repair would be to strike the keyboard line from the hand-kept list. That cures today's symptom but keeps the cause, which is two lists of pages that have to be held in step by hand. A page that is later added to or taken out of Sections would open the same gap again. I prefer to derive the choices from Sections itself, so that a page is a valid remembered value exactly when it is a page.

The opposite repair would be to give Keyboard a page in Sections with no groups. I decide against it, because it would put a new entry in the settings menu: SettingsRpc passes Sections to SettingsMapper.ToView, so an added page would reach the view. Whether anything would fill such a page is a product decision, and a fix to the remembered value should not make it in passing.

For the shape, I want the choices and the storage map to come from one list that is built once. A small helper, RememberedSection, takes the pages, projects each one to a SettingChoice from its Id and Title, and uses that same list for both Choices and Names. The rest of the entry stays as it is: no label, no hint, the List style and General as DefaultId. The call sits where the entry sits today, between the MailDarkRewrite toggle and the sidebar toggles, so the order of WrittenElsewhere does not move.

This adds a dependency on initialisation order that I have to respect. WrittenElsewhere is a static property with an initializer, and static initializers run from top to bottom. It will now read Sections while it is built, as it already reads AsideSurfaceIds. Sections has to be declared above it; the header comment already demands that both stand above KeyedEntries, but it says nothing about their place relative to WrittenElsewhere. I extend that comment, because someone who moved Sections below WrittenElsewhere would hand the helper a null list and the type would fail to initialise.

The constants Keyboard and KeyboardTitle are public, so I leave them in place with their values. Something outside may use them, and removing them has nothing to do with the fault. Their comments do need to change, though. Keyboard is no longer a valid stored value, and the titles are no longer reused through SectionChoices but through the pages that carry them. The comment on General can keep its promise about unknown strings, which finally holds without exception, but it has to name the right source.

One effect is noticeable to callers: "keyboard" also stops being a valid value to write for ui.settings.section. SettingsValues finds the entry through SettingsCatalogue.Find, and the choice kind probably refuses an identifier that is not among the choices. Since no page bears that name, a client that follows the menu has no reason to send it. It is still worth checking that no client writes "keyboard" on its own account, for example from a page it draws without the catalogue. The entry itself stays in KeyedEntries, which SettingsRpc walks, under the same key.

An edge to keep in mind is that ToDictionary throws when two pages share an identifier. That is the same behaviour as today for a duplicate in the hand-kept list, and a duplicate page identifier would be a mistake worth hearing about at start-up. The other edge is the default: General must itself be a page, or the fallback would point nowhere. It probably is the first one in Sections, and a test can hold on to that.

The tests should pin the relation rather than a copy of the list. The identifiers and labels of the ui.settings.section choices should equal the identifiers and titles of Sections, in the same order, and the DefaultId should be among them. One test should read a store holding "keyboard" and expect general, and one should read "sync" and expect sync. A last check on the expected order of the existing pages would confirm that Sections lists them as the old choices did, which I expect but want to see proven.

@@ -5,8 +5,10 @@
  * then appends WrittenElsewhere. Find is the lookup SettingsValues uses to turn a key into an
  * entry, whose Kind decides how the value is read, checked and stored. Static property
  * initializers run top to bottom, so Sections, AsideSurfaceIds and WrittenElsewhere must stay
- * declared above KeyedEntries, which reads them while it is built. Toggle and Steps build the two
- * most common row shapes.
+ * declared above KeyedEntries, which reads them while it is built. For the same reason Sections and
+ * AsideSurfaceIds must stay above WrittenElsewhere, which takes the remembered page's choices from
+ * the one and the sidebar toggles from the other. Toggle and Steps build the two most common row
+ * shapes.
  */
 using System.Diagnostics.CodeAnalysis;
 using dorlerex.Core.Common.Mail;
@@ -20,10 +22,10 @@
 public static class SettingsCatalogue
 {
     /// <summary>
-    /// Page identifiers. Besides naming a page in Sections, each one is also the stored string for
-    /// the remembered settings page, because SectionChoices maps every identifier to itself in its
-    /// Names storage. General is also that choice's DefaultId, so a stored string that matches no
-    /// page reads back as General.
+    /// Page identifiers. The identifier of every page in Sections is also the stored string for the
+    /// remembered settings page, because RememberedSection maps each of them to itself in its Names
+    /// storage. General is also that choice's DefaultId, so a stored string that matches no page in
+    /// Sections reads back as General.
     /// </summary>
     public const string General = "general";
 
@@ -47,8 +49,9 @@
     public const string Appearance = "appearance";
 
     /// <summary>
-    /// Keyboard has no page in Sections, only a place among SectionChoices, so it is a valid stored
-    /// value for the remembered page while no rows are listed under it.
+    /// Keyboard has no page in Sections, so it is no choice for the remembered page either. A store
+    /// that still holds this string reads back as General. Should a page with this identifier ever
+    /// be added to Sections, the string becomes a valid stored value again without further work.
     /// </summary>
     public const string Keyboard = "keyboard";
 
@@ -57,8 +60,9 @@
     public const string About = "about";
 
     /// <summary>
-    /// Menu titles, reused as the labels of SectionChoices so that the remembered-page choice reads
-    /// the same as the page it names.
+    /// Menu titles. The remembered-page choice takes its labels from the pages in Sections, so it
+    /// reads the same as the page it names. KeyboardTitle belongs to no page and so labels no
+    /// choice.
     /// </summary>
     public const string GeneralTitle = "Allgemein";
 
@@ -235,15 +239,7 @@
     [
         Toggle("calendar.week.weekend", null, null, fallback: true),
         Toggle(SettingsKeys.MailDarkRewrite, null, null, fallback: true),
-        new SettingEntry(
-            Key: "ui.settings.section",
-            Label: null,
-            Hint: null,
-            Kind: new SettingKind.Choice(
-                Choices: SectionChoices(),
-                Style: SettingChoiceStyle.List,
-                DefaultId: General,
-                Storage: new SettingChoiceStorage.Names(SectionChoices().ToDictionary(choice => choice.Id, choice => choice.Id)))),
+        RememberedSection("ui.settings.section", Sections),
         .. AsideSurfaceIds.Select(surface => Toggle(SettingsKeys.AsideOpenFor(surface), null, null, fallback: true)),
     ];
 
@@ -289,18 +285,25 @@
                 Storage: new SettingChoiceStorage.Steps(indexOf)));
 
     /// <summary>
-    /// The settings pages as choices, each with its identifier and its title.
-    /// </summary>
-    private static List<SettingChoice> SectionChoices() =>
-    [
-        new(General, GeneralTitle),
-        new(Accounts, AccountsTitle),
-        new(Sync, SyncTitle),
-        new(Appearance, AppearanceTitle),
-        new(Keyboard, KeyboardTitle),
-        new(Commands, CommandsTitle),
-        new(About, AboutTitle),
-    ];
+    /// The setting that remembers which settings page was open last. Its choices are the given
+    /// pages, each with its identifier and its title and in the same order, so a value is valid
+    /// exactly when there is a page to open for it. The storage is built from the same list and
+    /// maps every identifier to itself; a stored string without a page falls back to General.
+    /// </summary>
+    private static SettingEntry RememberedSection(string key, IReadOnlyList<SettingsCatalogueSection> pages)
+    {
+        var choices = pages.Select(page => new SettingChoice(page.Id, page.Title)).ToList();
+
+        return new(
+            Key: key,
+            Label: null,
+            Hint: null,
+            Kind: new SettingKind.Choice(
+                Choices: choices,
+                Style: SettingChoiceStyle.List,
+                DefaultId: General,
+                Storage: new SettingChoiceStorage.Names(choices.ToDictionary(choice => choice.Id, choice => choice.Id))));
+    }
 
     /// <summary>
     /// Invariant culture keeps the ids in the same digits that SettingsValues parses with int.Parse
